The rules tests repeat the same steps again and again. They spell out the best-score PlayerPrefs key by hand in several places, and they set the rescue count before every medal call. The test for kept best counts copies the same store-9, exit, read-back sequence three times. Both the helicopter test and the hook test set up level 1 with its first mission by hand, and the contact calls repeat the same long call each time. Any change to a key or a setup step has to be made in many places. The tests should say each of these steps once and keep every assertion they make today.

Every test here drives the game through static state, so each check is built the same way: set a field, call a method, read the result back. Along the way, several small sequences get written out in full each time they are needed. That is where the duplication comes from. None of these sequences is wrong, but each one is a place where two copies could drift apart.

The clearest case is the string "RescueMainSave.resgatetotalCena" joined to a level number. It is written out in the first test for levels 1 to 12 and again for level 5 on the map. In the best-count test it appears six times for level 3, once for each SetInt and GetInt across three exit paths. If that key ever changes, every one of those literals has to change together. If one is missed, the check quietly reads a key nobody writes, and GetInt returns its default. I want a single static method that returns the key for a level, and every test that touches the stored best should use it.

The medal loops have the same pattern. Each call to GeradorDeMedalhas or MensagemMedalha comes right after a line that assigns RescueMainSave.resgatesatual. Together they make up one step, "score this many rescues, then judge". Two small helpers, one for each method and each taking the GamePlay and the count, let each line of the loop say what is being tried: Prata[n] - 1, Prata[n], Ouro[n] - 1, Ouro[n]. The assertions stay where they are, between the calls, so none of them moves or gets weaker.

The best-count test has the largest repeat. For each exit path (Desiste, SalvaProgresso, and running TempoRestante.FixedUpdate 300 times after setting timeatual to AutoMission.TempoParaAcabarLevel), it stores 9, runs the path and compares the stored best with caso[1]. I want one helper that takes the level, the exit path as a System.Action and the expected best. The helper stores 9, runs the action and asserts. The timer path becomes a lambda that holds its own three lines. Inside that lambda the TempoRestante is still created after 9 is stored, just as it is today.

I considered passing jogo.Desiste and jogo.SalvaProgresso as method groups. But a method group converts to System.Action only if the method returns void, and the test only ever calls them as statements. It never shows their return types. Wrapping each call in a lambda with an expression body works either way, so I use lambdas. That way the test does not depend on a signature it never states.

The helicopter test and the hook test both open with Voa("nivel1") followed by instantiating Um<AutoMission>().missoes[0]. One keeps the Helifly that Voa returns and the other drops it. A helper that does both steps and returns the Helifly covers both tests. The hook test simply ignores the result, just as it ignores Voa's result now.

The contact calls are the last repeat. Host.Contact("OnCollisionEnter", source, GameObject.Find(name)) appears once for "bloqueio diag" and once for "Vitima1" in the helicopter test, and twice for "Vitima1" in the hook test. A helper that takes the source object and the target's name keeps the event name in one place. It also makes each line read as "this touches that". The touches that go through Faz("touch ...") use a different path, and I leave them alone.

I also looked at turning the int[] pairs in the best-count test and the map loop into tuples. That would change how the cases read without removing any repetition, and it would require a newer language level than the file clearly uses. I also left the AutoMission test as it is, since it repeats nothing the other tests share.

Some comments would become wrong. The comment above the exit paths says the best is reset to 9 before each one, and that reset now happens inside the helper. So the comment in the loop shrinks to naming the three paths, and the helper's summary takes over the explanation of why every path starts from 9. The other comments describe values and cases that do not change, so they stay.

Here is a concrete check for the best-count test. For the case {5, 9}, the current code sets resgatesatual to 5, stores 9, calls Desiste and expects 9 under "RescueMainSave.resgatetotalCena3". The new code sets resgatesatual to 5 and calls the helper with level 3, a lambda that calls Desiste, and 9. The helper stores 9 under the same key, runs Desiste and expects 9. For {12, 12}, the timer path still stores 9 first, then creates the TempoRestante, sets timeatual and runs 300 fixed updates, and still expects 12. The calls happen in the same order and the assertions are the same.

For the first test at n = 1, the current code sets resgatesatual to 5 (Prata[1] - 1), runs the generator and expects nivel 1. Then it sets 6, runs again, expects nivel 2 and expects 6 under the level 1 key. With the new helpers, the generator runs with 5 and then 6, the same assertions follow, and the key comes from the shared method. Since that method returns the same string for 1, it reads the same entry. On the map, the level 5 key is now written through the same method, so the key the first test checks and the key the map reads can no longer differ by a typo.

Every assertion in the file survives, and the number of checks per case stays the same. Nothing that production code calls is renamed. The new members are private statics on the test class, and all their bodies call only what the tests already call. After the change, a test should still pin down the silver unlock edge, the gold edge one below and at the threshold, the four map tiers, and the kept-only-when-higher rule on all three exit paths. It should also still pin down the contact branches for the blocked name, the deployed hook, a full helicopter and a broken joint.

@@ -23,6 +23,51 @@
 	/// </summary>
 	static readonly int[] Ouro = { 0, 12, 14, 16, 24, 26, 30, 20, 20, 22, 24, 20, 22, 22 };
 
+	/// <summary>The PlayerPrefs key that holds the best rescue count saved for level n.</summary>
+	static string Melhor(int n)
+	{
+		return "RescueMainSave.resgatetotalCena" + n;
+	}
+
+	/// <summary>Sets the current rescue count and runs the medal generator that reads it.</summary>
+	static void GeraCom(GamePlay jogo, int resgates)
+	{
+		RescueMainSave.resgatesatual = resgates;
+		jogo.GeradorDeMedalhas();
+	}
+
+	/// <summary>Sets the current rescue count and runs the medal message that reads it.</summary>
+	static void MensagemCom(GamePlay jogo, int resgates)
+	{
+		RescueMainSave.resgatesatual = resgates;
+		jogo.MensagemMedalha();
+	}
+
+	/// <summary>
+	/// Stores 9 as the best for the level, runs one exit path and checks the best it leaves. Every
+	/// path starts from the same stored value this way.
+	/// </summary>
+	static void ConfereMelhorApos(int nivel, System.Action saida, int esperado)
+	{
+		PlayerPrefs.SetInt(Melhor(nivel), 9);
+		saida();
+		Assert.Equal(esperado, PlayerPrefs.GetInt(Melhor(nivel)));
+	}
+
+	/// <summary>Flies in level 1 and places the first mission that AutoMission offers.</summary>
+	static Helifly VoaComMissao()
+	{
+		Helifly heli = Voa("nivel1");
+		Object.Instantiate(Um<AutoMission>().missoes[0]);
+		return heli;
+	}
+
+	/// <summary>Sends OnCollisionEnter from quem to the object named alvo.</summary>
+	static void Toca(GameObject quem, string alvo)
+	{
+		Host.Contact("OnCollisionEnter", quem, GameObject.Find(alvo));
+	}
+
 	[Fact]
 	public void EachLevelsSilverUnlocksTheNextAndMedalMessagesAndTheMapFollowTheirThresholds()
 	{
@@ -34,13 +79,11 @@
 		{
 			RescueMainSave.nomeDacena = "nivel" + n;
 			RescueMainSave.nivel = n;
-			RescueMainSave.resgatesatual = Prata[n] - 1;
-			jogo.GeradorDeMedalhas();
+			GeraCom(jogo, Prata[n] - 1);
 			Assert.Equal(n, RescueMainSave.nivel);
-			RescueMainSave.resgatesatual = Prata[n];
-			jogo.GeradorDeMedalhas();
+			GeraCom(jogo, Prata[n]);
 			Assert.Equal(n < 12 ? n + 1 : 12, RescueMainSave.nivel);
-			Assert.Equal(Prata[n], PlayerPrefs.GetInt("RescueMainSave.resgatetotalCena" + n));
+			Assert.Equal(Prata[n], PlayerPrefs.GetInt(Melhor(n)));
 		}
 		for (int n = 1; n <= 13; n++)
 		{
@@ -48,14 +91,11 @@
 			// The medal flags are cleared here so that gold from the previous level cannot leak
 			// into this one.
 			HUDResults.Reset();
-			RescueMainSave.resgatesatual = Prata[n];
-			jogo.MensagemMedalha();
+			MensagemCom(jogo, Prata[n]);
 			Assert.True(HUDResults.silver && !HUDResults.gold);
-			RescueMainSave.resgatesatual = Ouro[n] - 1;
-			jogo.MensagemMedalha();
+			MensagemCom(jogo, Ouro[n] - 1);
 			Assert.False(HUDResults.gold);
-			RescueMainSave.resgatesatual = Ouro[n];
-			jogo.MensagemMedalha();
+			MensagemCom(jogo, Ouro[n]);
 			Assert.True(HUDResults.gold);
 		}
 
@@ -66,7 +106,7 @@
 		// show silver, 15 to 1 show bronze, and 0 shows nothing.
 		foreach (int[] caso in new[] { new[] { 24, 3 }, new[] { 23, 2 }, new[] { 16, 2 }, new[] { 15, 1 }, new[] { 1, 1 }, new[] { 0, 0 } })
 		{
-			PlayerPrefs.SetInt("RescueMainSave.resgatetotalCena5", caso[0]);
+			PlayerPrefs.SetInt(Melhor(5), caso[0]);
 			mapa.PosicionaHelicoptero(5);
 			Assert.Equal(caso[1] == 3, Ativo("ouro"));
 			Assert.Equal(caso[1] == 2, Ativo("prata"));
@@ -85,21 +125,15 @@
 		foreach (int[] caso in new[] { new[] { 5, 9 }, new[] { 12, 12 } })
 		{
 			RescueMainSave.resgatesatual = caso[0];
-			// The best is reset to 9 before each exit path (giving up, saving, timer expiry) so
-			// each path starts from the same stored value.
-			PlayerPrefs.SetInt("RescueMainSave.resgatetotalCena3", 9);
-			jogo.Desiste();
-			Assert.Equal(caso[1], PlayerPrefs.GetInt("RescueMainSave.resgatetotalCena3"));
-
-			PlayerPrefs.SetInt("RescueMainSave.resgatetotalCena3", 9);
-			jogo.SalvaProgresso();
-			Assert.Equal(caso[1], PlayerPrefs.GetInt("RescueMainSave.resgatetotalCena3"));
-
-			PlayerPrefs.SetInt("RescueMainSave.resgatetotalCena3", 9);
-			TempoRestante tempo = new TempoRestante();
-			RescueMainSave.timeatual = AutoMission.TempoParaAcabarLevel;
-			for (int i = 0; i < 300; i++) tempo.FixedUpdate();
-			Assert.Equal(caso[1], PlayerPrefs.GetInt("RescueMainSave.resgatetotalCena3"));
+			// Each exit path (giving up, saving, timer expiry) is checked from a stored best of 9.
+			ConfereMelhorApos(3, () => jogo.Desiste(), caso[1]);
+			ConfereMelhorApos(3, () => jogo.SalvaProgresso(), caso[1]);
+			ConfereMelhorApos(3, () =>
+			{
+				TempoRestante tempo = new TempoRestante();
+				RescueMainSave.timeatual = AutoMission.TempoParaAcabarLevel;
+				for (int i = 0; i < 300; i++) tempo.FixedUpdate();
+			}, caso[1]);
 		}
 	}
 
@@ -128,11 +162,10 @@
 	[Fact]
 	public void HeliflyContactsBranchByNameAndSpeed()
 	{
-		Helifly heli = Voa("nivel1");
-		Object.Instantiate(Um<AutoMission>().missoes[0]);
+		Helifly heli = VoaComMissao();
 		new GameObject("bloqueio diag");
 		RescueMainSave.MovimentaZeemote = true;
-		Host.Contact("OnCollisionEnter", heli.gameObject, GameObject.Find("bloqueio diag"));
+		Toca(heli.gameObject, "bloqueio diag");
 		Assert.False(RescueMainSave.MovimentaZeemote);
 
 		// A slow touch on the terrain leaves the structure at 100.
@@ -142,7 +175,7 @@
 
 		// While the hook is out, touching a victim does not board them.
 		RescueMainSave.gancho = true;
-		Host.Contact("OnCollisionEnter", heli.gameObject, GameObject.Find("Vitima1"));
+		Toca(heli.gameObject, "Vitima1");
 		Assert.Equal(0, heli.pessoasabordo);
 		RescueMainSave.gancho = false;
 		// A full helicopter leaves the victim in the scene and its head count unchanged.
@@ -155,8 +188,7 @@
 	[Fact]
 	public void TheHookTogglesItsRopeSkipsVictimsWhenFullAndABrokenJointFreesIt()
 	{
-		Voa("nivel1");
-		Object.Instantiate(Um<AutoMission>().missoes[0]);
+		VoaComMissao();
 		hook gancho = Um<hook>();
 		gancho.springJoint.minDistance = 5;
 		RescueMainSave.gancho = true;
@@ -166,11 +198,11 @@
 		// When the helicopter is full, the hook makes no joint to the victim.
 		RescueMainSave.Lotado = true;
 		gancho.springJoint.minDistance = 20;
-		Host.Contact("OnCollisionEnter", gancho.gameObject, GameObject.Find("Vitima1"));
+		Toca(gancho.gameObject, "Vitima1");
 		Assert.Null(gancho.HJ);
 
 		RescueMainSave.Lotado = false;
-		Host.Contact("OnCollisionEnter", gancho.gameObject, GameObject.Find("Vitima1"));
+		Toca(gancho.gameObject, "Vitima1");
 		Assert.NotNull(gancho.HJ);
 		// Breaking the joint releases the victim and sets the flag's Ocupado to 1.
 		Host.BreakJoint(gancho.HJ);
